The pet detail panel copes badly with bad pet data. Started with something that is not a pet record, it dies with a bare null reference. An owned pet whose stored record is missing breaks the refresh, a piece item that cannot be created is skipped silently, and a level without a usable experience requirement gives a nonsense percentage.

Each case should leave a log message naming the panel instance and, where known, the pet, without repeating on every refresh. The panel should keep drawing what it can, and closing it must stay safe. Panels with good data should look as they do now.

The panel trusts its input at several steps, and the weak points share one trait: when the data is wrong, either an exception appears with no hint about which pet caused it, or nothing is said at all. I want each of those points to state what is wrong and then do the most sensible thing left, without altering what a healthy pet looks like.

The first point is the start. OnStart does `pet = info as pet_info`, which quietly yields null for null or for any other type, and the badge key just below reads `this.pet.pet_id`. So handing in the wrong object ends in a NullReferenceException that mentions neither the object nor the panel. The cast itself is fine; what is missing is a look at its result. I log an error with insID and the type that arrived, or the word null, and return before any badge key is built.

Returning early from OnStart means the binder can live on with a null pet. UpdatePetInfo is public, and I know that one handler fetches these binders through `GetBinders` while another constructs them directly, so a later refresh on such a panel is probably possible. The existing early exit for a pet_id of 0 is the natural home for that case: a null pet now leaves the same way. I do not log again there, because OnStart has already said what went wrong.

The alternative for a bad start object is to throw an ArgumentException with a good message. That is clearer than a null reference, but it still cuts off whatever code is opening the panel, and one bad entry could take others with it. A logged error and an otherwise idle panel fits a display class better, and Unity's console shows errors prominently anyway.

The second point is the swap to the stored record. When CheckHaveThisPet says yes and the character_id matches the player, the present line assigns the result of GetPetInfoByPetId straight into `pet`. If that lookup returns null, the good record that was passed in is lost, and the next line hands null to GetPetStarUpNeedPieceCount. Whether the two lookups can really disagree depends on UIFeaturePet, which still has to be checked, but nothing here protects against it.

I read the stored record into a local first and only replace `pet` when it is there. Otherwise the passed record stays on display and the mismatch is reported. This is better than returning, since the passed record is enough to draw the pet, merely perhaps a little out of date. The piece count call stays where it is and now always receives a real record.

The third point is the piece item. CreateItem is already checked for null, but in that case the piece name simply keeps whatever it had, and nobody learns that the item table lacks the id. I keep that outcome for the text and add a report carrying petPieceID, which is what someone needs to find the missing entry.

The fourth point is the experience percentage, worked out in two places with the same expression: one for the feeding preview and one for the stored level. Both divide by the value from GetPetLevelUpExpByLevel as a float. With 45 experience and a requirement of 0 the division gives infinity, and casting that to int has no defined result in C#; in practice it is often -2147483648, so the label can read "-2147483648%". With 0 of 0 it is NaN, which is no better. The progress call then also gets a maximum of 0.

Since both places need the same guard, I move the calculation into one private method that takes the level, the experience and the requirement. For a requirement of 0 or less it reports the level and the value, clears the percentage text and draws the bar at 0 of 100. For anything above 0 it does the same arithmetic as today: 45 of 200 is 22.5 and still shows 23%, and 37 of 120 still shows 31%. Hiding the bar is tempting, but the preview's else branch does not show it again, so a hidden bar could stay hidden once the preview reaches a level with good data. An empty bar has no such leftover.

There is a corner in the stored branch. Its first condition treats experience equal to the requirement as a full bar waiting on the owner's level. When both are 0 that equality holds, so a missing requirement could pass for a full bar if the owner conditions match too. I therefore ask for `levelUpExp > 0` in that condition, which sends this case to the shared method and its report. With a real requirement, say 200 of 200, the extra test is true and the outcome does not move.

Repetition matters for the reports. A refresh can run many times while a panel is open, and a warning on each run would bury everything else. The binder keeps a list of the problems it has already written and skips any it has seen. A list is enough, since there are only a handful of distinct texts per panel; a preview that walks through several broken levels gives one line per level, which is useful. These reports are warnings, because the panel carries on, while the unusable start object is an error.

Closing needs attention as a consequence of the early return. OnEnd removes three badge keys unconditionally, and after a failed start none of them has been built, so it would ask UIFeatureNew to remove empty keys. The same already happens to the star key when a refresh ends early for a pet_id of 0. I route the three removals through a small method that skips an empty key and otherwise passes the same insID, state and false flag, in the same order. How UIFeatureNew treats an empty key I cannot assume, so not sending one is the safe choice.

Tests should pin down the failure cases first. Starting with null and with an unrelated object should each give one error naming the instance, and a following UpdatePetInfo and OnEnd should not throw. An owned pet with no stored record should still draw from the passed one. A requirement of 0 should give an empty percentage and a bar at 0 of 100, both in the preview and for the stored level, including when experience is 0 as well, and two refreshes in a row should produce a single warning.

The other half is that good data is untouched: 45 of 200 gives 23% with progress 45 of 200, a full pet held back by its owner's level still gets message 4997 and the unlock tip, and closing a normally started panel removes all three keys with the arguments used now. No public member changes its signature, so the handlers that build or fetch this binder need nothing. The only differences a caller can notice are the log lines, the cleared percentage and empty bar for a requirement of 0 or less, and the fact that a bad start object or a lost record no longer surfaces as an exception from here.

@@ -29,11 +29,17 @@
         }
         #region 绑定变量
         /// <summary>
-        /// Set in OnStart from the object passed in. UpdatePetInfo replaces it with UIFeaturePet's
-        /// stored record when the player owns the pet and it belongs to the current player, so
-        /// later reads see the stored data.
+        /// Set in OnStart from the object passed in, and null when that object is not a pet_info.
+        /// UpdatePetInfo replaces it with UIFeaturePet's stored record when the player owns the
+        /// pet, it belongs to the current player and the record is found, so later reads see the
+        /// stored data.
         /// </summary>
         private pet_info pet;
+        /// <summary>
+        /// Problems this panel has already written to the log. UpdatePetInfo can run many times
+        /// while the panel is open, so each problem is written only once.
+        /// </summary>
+        private readonly List<string> _reportedProblems = new List<string>();
         //加个见闻新增的key
         private string _lastLevelAndLevelTitle = string.Empty;
         /// <summary>
@@ -177,8 +183,14 @@
             this.onUpdateTxt(UITextType.PetInfoUnlockTipThree, msg_54.Replace("%num%", UIFeaturePet.GetPetAdventureAttrUnLockStar(3).ToString()));
 
             // The as-cast gives null for any other type, and the key building below reads
-            // pet.pet_id, so info is expected to be a pet_info.
+            // pet.pet_id, so without a pet_info the panel stops here with only its captions.
             pet = info as pet_info;
+            if (pet == null)
+            {
+                string infoType = info == null ? "null" : info.GetType().FullName;
+                Debug.LogError("Pet info panel (instance " + this.insID.ToString() + ") needs a pet_info to start but got " + infoType + ", no pet is shown");
+                return;
+            }
             //见闻新增的key
             this._CombineNewKey = UIFeatureNew.PetInfo_PetPieceCombineNewKey + "_" + this.pet.pet_id.ToString();
             this._WakeUpNewKey = UIFeatureNew.PetInfo_PetWakeUpNewKey + "_" + this.pet.pet_id.ToString();
@@ -194,9 +206,9 @@
         /// </summary>
         public void UpdatePetInfo()
         {
-            // A pet_id of 0 ends the refresh before any field is written, leaving the panel as
-            // OnStart left it.
-            if(pet.pet_id == 0)
+            // A missing pet, already reported by OnStart, or a pet_id of 0 ends the refresh before
+            // any field is written, leaving the panel as OnStart left it.
+            if(pet == null || pet.pet_id == 0)
             {
                 return;
             }
@@ -206,7 +218,17 @@
             // from the combine count for its id and rarity.
             if (UIFeaturePet.CheckHaveThisPet(pet.pet_id) && pet.character_id == PlayerManager.Instance.PlayerUID)
             {
-                pet = UIFeaturePet.GetPetInfoByPetId(pet.pet_id);
+                // If the stored record cannot be found, the record already held is still good
+                // enough to draw, so it is kept rather than replaced by null.
+                pet_info storedPet = UIFeaturePet.GetPetInfoByPetId(pet.pet_id);
+                if (storedPet != null)
+                {
+                    pet = storedPet;
+                }
+                else
+                {
+                    this.ReportPetProblem("the player owns this pet but its stored record was not found, the record already held is shown");
+                }
                 pieceCount = UIFeaturePet.GetPetStarUpNeedPieceCount(pet);
             }
             else
@@ -226,6 +248,10 @@
             if (piece_item != null)
             {
                 this._PieceName = piece_item.Name;
+            }
+            else
+            {
+                this.ReportPetProblem("no item could be created for piece id " + petPieceID.ToString() + ", the piece name is left as it was");
             }
             this._PetName = pet.name;
             // Wraps the name in a <color=...> rich-text tag whose value is the RGBToHexColor
@@ -301,10 +327,7 @@
                     {
                         this._Level = simulationLevel;
                         int levelExp = UIFeaturePet.GetPetLevelUpExpByLevel(simulationLevel);
-                        // The percent is rounded up: 37 of 120 gives 30.83, shown as 31%.
-                        int levelPer = (int)Mathf.Ceil((((float)simulationExp) / ((float)levelExp)) * 100f);
-                        this._ExpPer = levelPer.ToString() + "%";
-                        onUpdateProgress(UIStateIndex.PetInfoExpState, simulationExp, levelExp);
+                        this.UpdateExpProgress(simulationLevel, simulationExp, levelExp);
                         this.onUpdateState_ShowOrHide(UIStateIndex.PetInfoTipUnLock, false);
                     }
                     
@@ -343,8 +366,10 @@
                     // Uses the pet owner's record from dict_character_info. The bar stays full
                     // with message 4997 and the unlock tip shows only when the owner is known, exp
                     // equals the level-up requirement, the owner's reborn is 0 and the pet's level
-                    // has reached the owner's level.
-                    if (DataStorage.Instance.dict_character_info.ContainsKey(pet.character_id) &&
+                    // has reached the owner's level. A requirement of 0 or less is bad data, not a
+                    // full bar, and goes to UpdateExpProgress to be reported.
+                    if (levelUpExp > 0 &&
+                        DataStorage.Instance.dict_character_info.ContainsKey(pet.character_id) &&
                         levelExp == levelUpExp &&
                         DataStorage.Instance.dict_character_info[pet.character_id].reborn == 0 &&
                         pet.level >= DataStorage.Instance.dict_character_info[pet.character_id].level)
@@ -355,10 +380,7 @@
                     }
                     else
                     {
-                        // Example: exp 45 of 200 gives 22.5, rounded up to 23%.
-                        int levelPer = (int)Mathf.Ceil((((float)levelExp) / ((float)levelUpExp)) * 100f);
-                        this._ExpPer = levelPer.ToString() + "%";
-                        onUpdateProgress(UIStateIndex.PetInfoExpState, levelExp, levelUpExp);
+                        this.UpdateExpProgress(pet.level, levelExp, levelUpExp);
                         this.onUpdateState_ShowOrHide(UIStateIndex.PetInfoTipUnLock, false);
                     }
                     
@@ -466,14 +488,57 @@
         }
         /// <summary>
         /// Removes the three keys with the same instance and state arguments used to add them;
-        /// _UpStarNewKey holds the key added by the latest refresh.
+        /// _UpStarNewKey holds the key added by the latest refresh. Keys that were never built,
+        /// because the start or the refresh ended early, are skipped.
         /// </summary>
         public override void OnEnd()
         {
             base.OnEnd();
-            UIFeatureNew.instance.Remove(this._CombineNewKey, this.insID, (int)UIStateIndex.IconNewLabelState, false);
-            UIFeatureNew.instance.Remove(this._UpStarNewKey, this.insID, (int)UIStateIndex.IconLabelUpNewState, false);
-            UIFeatureNew.instance.Remove(this._WakeUpNewKey, this.insID, (int)UIStateIndex.IconLabelWakeUpNewState, false);
+            this.RemoveNewKey(this._CombineNewKey, (int)UIStateIndex.IconNewLabelState);
+            this.RemoveNewKey(this._UpStarNewKey, (int)UIStateIndex.IconLabelUpNewState);
+            this.RemoveNewKey(this._WakeUpNewKey, (int)UIStateIndex.IconLabelWakeUpNewState);
+        }
+        /// <summary>
+        /// Removes one badge key of this panel, or does nothing when the key was never built.
+        /// </summary>
+        private void RemoveNewKey(string newKey, int stateIndex)
+        {
+            if (string.IsNullOrEmpty(newKey))
+            {
+                return;
+            }
+            UIFeatureNew.instance.Remove(newKey, this.insID, stateIndex, false);
+        }
+        /// <summary>
+        /// Draws the experience percent and bar for a pet below its cap. The percent is rounded
+        /// up: 37 of 120 gives 30.83, shown as 31%. A requirement of 0 or less gives no meaningful
+        /// percent, so it is reported, the text is cleared and the bar is drawn empty.
+        /// </summary>
+        private void UpdateExpProgress(int level, int exp, int levelUpExp)
+        {
+            if (levelUpExp <= 0)
+            {
+                this.ReportPetProblem("level " + level.ToString() + " has no usable level-up experience (got " + levelUpExp.ToString() + "), the experience bar is drawn empty");
+                this._ExpPer = string.Empty;
+                onUpdateProgress(UIStateIndex.PetInfoExpState, 0, 100);
+                return;
+            }
+            int levelPer = (int)Mathf.Ceil((((float)exp) / ((float)levelUpExp)) * 100f);
+            this._ExpPer = levelPer.ToString() + "%";
+            onUpdateProgress(UIStateIndex.PetInfoExpState, exp, levelUpExp);
+        }
+        /// <summary>
+        /// Writes a warning that names the panel instance and the pet, once per distinct problem.
+        /// Only called while pet is set.
+        /// </summary>
+        private void ReportPetProblem(string problem)
+        {
+            if (this._reportedProblems.Contains(problem))
+            {
+                return;
+            }
+            this._reportedProblems.Add(problem);
+            Debug.LogWarning("Pet info panel (instance " + this.insID.ToString() + ", pet_id " + this.pet.pet_id.ToString() + "): " + problem);
         }
         #endregion
     }
